The database helper takes values only as single parameters @p0, @p1, … in order. Pages that filter on a set of values, such as several exam numbers or departments, cannot pass the set at all. The command fails when it runs, because a list has no SQL parameter type. Callers are left pasting the values into the SQL text. It should be possible to pass an array or other list as one argument and write "ExamNo in (@p0)", with every item still sent as its own parameter. An empty list should match no rows rather than produce broken SQL.

Right now `Command` builds the `SqlCommand` from the SQL text and the transaction. It then calls `AddWithValue("@p" + i, args[i] ?? DBNull.Value)` once for each argument. Every argument becomes exactly one parameter, and ADO.NET infers its SQL type from the runtime type of the value. A `string[]`, an `int[]` or an `ArrayList` has no such mapping, so the command fails when it executes. The only way to filter on a set of values through `Execute`, `Query`, `Scalar` or the static wrappers is to build the `in (...)` list as text. That gives up the parameter scheme this class is built around.

I want a list argument to spread into one parameter per item. `Command` is the single place all three entry points go through, so the change belongs there and nowhere else. When argument n is a list, I add parameters named @pN_0, @pN_1 and so on. Then I replace every @pN in the SQL text with "@pN_0, @pN_1, …". The caller writes "ExamNo in (@p0)", which reads the same as a single-value filter. The rewritten text is assigned back to `cmd.CommandText` before the command is returned.

I considered making the expansion include the parentheses, so that a caller writes "in @p0". But "in (@p0)" is what a reader expects to see, and it stays close to valid SQL even for someone who does not know the rule. I also considered a separate method for list queries. That would duplicate every entry point and their static twins, while the expansion inside `Command` serves all of them at once.

Deciding what counts as a list needs care. `string` is `IEnumerable` (of char), `byte[]` maps to varbinary and `char[]` maps to a character type, and all three bind as one value today. So a list is any `IEnumerable` except those three. `DataTable` is not `IEnumerable`, so nothing changes there. Null is not a list and still becomes `DBNull.Value`. Null items inside a list get the same treatment.

The text replacement has to be exact. A plain string replace of "@p1" would also hit "@p10" and "@p1_0". I use `Regex.Replace` with "@p" + n + a word boundary. The character after "@p1" in "@p10" is a digit, and in "@p1_0" it is an underscore. Both are word characters, so neither matches. That also means a later list never rewrites the names an earlier list inserted. SQL Server treats parameter names without regard to case, and "@P0" binds today, so the match ignores case as well. This needs a `System.Text.RegularExpressions` import. A placeholder written inside a quoted string literal would also be rewritten. That is a corner I accept, since placeholders inside literals make no sense in this scheme anyway.

An empty list would produce "in ()", which is a syntax error. Instead I put "null" in its place. "ExamNo in (null)" matches no row, which is the natural meaning of filtering on nothing. The catch is "not in (null)", which also matches no row, because the comparison is unknown rather than false. I document that rather than hide it, because working out "everything" for a "not in" would mean parsing the SQL.

One C# rule shapes how callers use this. A `string[]` passed as the only argument converts to `object[]` by array covariance, so it becomes the params array itself and its items fill @p0, @p1, … exactly as today. That is also why nothing existing changes. `db.Execute(delete, args)` passes an `object[]` as the whole params array, and the string arguments used for hospital IDs and names are not lists. A lone string array has to be cast to `object`, or passed alongside other arguments. An `int[]` is not covariant and always arrives as one argument. I mention the cast in the class summary so nobody is surprised.

Here are two examples. First, `Query("select * from Exam_Apply where ExamNo in (@p0) and HospitalID = @p1", new string[] { "E1", "E2" }, "H01")`. Today it fails because @p0 holds a string array. Afterwards the text becomes "... in (@p0_0, @p0_1) and HospitalID = @p1", with parameters @p0_0 = "E1", @p0_1 = "E2" and @p1 = "H01". Second, the same call with `new string[0]`. It becomes "... in (null) and HospitalID = @p1" with just @p1 bound, and it returns an empty table instead of a syntax error.

No caller has to change, and the static `Where` needs nothing, since predicates passed to it can carry "in (@p0)" like any other. A test should pin down several things. A two-item array expands and binds both items. An empty list returns no rows without error. A list at index 1 does not disturb @p10 in the same SQL. Strings and byte arrays still bind as single values. A null item inside a list binds as `DBNull`.

@@ -3,11 +3,15 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace DAL
 {
     /// <summary>The hospital database (connection string "His"): queries and statements, alone or in one transaction.
-    /// Values go in as parameters @p0, @p1, ... in the order given.</summary>
+    /// Values go in as parameters @p0, @p1, ... in the order given.
+    /// A value that is a list (any IEnumerable but string, char[] and byte[]) is spread into one parameter per item,
+    /// so "ExamNo in (@p0)" takes an array; an empty list stands as null and matches no row, with "in" and "not in" alike.
+    /// A string[] passed alone is the params array itself and fills @p0, @p1, ...; pass it as (object) to have a list.</summary>
     public class CBase : IDisposable
     {
         readonly SqlConnection conn;
@@ -30,7 +34,12 @@
         SqlCommand Command(string sql, object[] args)
         {
             var cmd = new SqlCommand(sql, conn, tran);
-            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (IsList(args[i])) sql = SpreadList(cmd, sql, i, (IEnumerable)args[i]);
+                else cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            }
+            cmd.CommandText = sql;
             return cmd;
         }
 
@@ -81,5 +90,27 @@
             for (int i = 0; i < parts.Length; i++) parts[i] = "(" + predicates[i] + ")";
             return " where " + string.Join(" and ", parts);
         }
+
+        /// <summary>True for a value that is spread into one parameter per item: any IEnumerable but
+        /// string, char[] and byte[], which go in as one value.</summary>
+        static bool IsList(object v)
+        {
+            return v is IEnumerable && !(v is string) && !(v is char[]) && !(v is byte[]);
+        }
+
+        /// <summary>Adds @pN_0, @pN_1, ... for the items and puts their list, or null when there are none,
+        /// wherever @pN stands in the SQL.</summary>
+        static string SpreadList(SqlCommand cmd, string sql, int n, IEnumerable items)
+        {
+            var names = new ArrayList();
+            foreach (object item in items)
+            {
+                string name = "@p" + n + "_" + names.Count;
+                cmd.Parameters.AddWithValue(name, item ?? DBNull.Value);
+                names.Add(name);
+            }
+            string list = names.Count == 0 ? "null" : string.Join(", ", (string[])names.ToArray(typeof(string)));
+            return Regex.Replace(sql, "@p" + n + @"\b", list, RegexOptions.IgnoreCase);
+        }
     }
 }
